When the current movie has no menu card, the post-movie panel only logs a message and leaves the card quad as it was. The quad then shows whatever texture it last had, which can be the previous movie's card, or nothing useful at all. The panel already takes a default sprite for exactly this case, but never uses it. The card should fall back to that sprite when there is no menu card path or no texture comes back. The sprite should be shown in full, while real menu cards keep their current thin-border crop.

Today `OnAboutToShow` asks `MovieManager` for the current movie. If `menuCardPath` is set, it passes a callback to `contentManager.LoadLocalTextureAsset`. That callback puts the returned texture on the `movieCard` renderer's material and rewrites the four mesh UVs. The new UVs pull the corners in from 0 and 1 to 0.004680187 and 1 − 0.004680187, which crops a thin border. If `menuCardPath` is null, the only thing that happens is `Debug.Log("MOVIE CARD PATH NULL")`.

That else branch is the gap. The renderer's material is not touched, so it keeps whatever `mainTexture` it had before. The mesh UVs are not touched either, so any inset from an earlier card stays in place. Suppose a movie with a card is followed by one without: the second showing of the panel would still display the first movie's poster under the "Now in theaters" label. That is more misleading than showing nothing.

The class already has a `defaultTexture` field of type `Sprite`, and it is never read. The scene builder fills it with `Sprite.Create` over a 4×4 texture, with a rect covering the whole texture. So the intended fallback asset is already wired up. The panel just never shows it. The obvious purpose of that field is the case the else branch ignores, and that is the feature I want to add.

A second, smaller path leads to the same blank. The load callback assumes the texture it receives is valid. If the content manager reports a failed load by passing null, the card would get a null main texture. I can't be sure it does, since that depends on how `ContentManager` signals failure, but it probably can. Treating a null texture in the callback the same as a missing path costs one check and keeps the behaviour consistent.

For the structure, I want the "put a texture on the card and set its UVs" step to exist once. Today it is written inline in the lambda, with hard-coded corner values. The default sprite needs the same step with a different visible area. For a sprite, the visible area is its `textureRect` divided by the texture's width and height. So I will pull the step into a private helper that takes a texture and a `Rect` in UV space. It sets the material texture and writes the four corners from the rect's `xMin`, `yMin`, `xMax` and `yMax`. The vertex order stays exactly as it is now: index 0 gets (min, min), 1 gets (max, max), 2 gets (max, min) and 3 gets (min, max). That matches the way the existing code assigns `scaledU`/`scaledV`. A second private helper reads `defaultTexture`, converts its pixel rect to UVs and calls the first one.

I could instead copy the UV-writing block into the else branch and hard-code 0 and 1. That would work for today's 4×4 sprite, but it would be wrong as soon as someone assigned a sprite cut from an atlas, because its rect would not span the whole texture. Using `textureRect` respects whatever sprite is supplied. Another option is to keep the inset for the default card too. But the inset exists to trim the border of the menu card artwork, and there is no reason to crop a placeholder.

The inset value moves out of the lambda into a class constant next to the existing card-size constants, so the number has one home. For the real-card path I build the rect with `Rect.MinMaxRect(inset, inset, 1f - inset, 1f - inset)`, not with position and size. Using min/max means the corner values come out the same as `0f + scaleUVValue` and `1f - scaleUVValue` do today, even though `Rect` stores a width and reads `xMax` back as `x + width`. The comment about sampling from 0.00468 to 0.99532 still holds, so it moves with the call.

Two worked examples. First, a movie whose `menuCardPath` is set and whose load returns a texture. Today the corners come out as 0.004680187 and 0.995319813 in the order above. With the helper, `MinMaxRect` yields `xMin = yMin = 0.004680187` and `xMax = yMax = 0.995319813`, so UVArray[0] is (0.004680187, 0.004680187), UVArray[1] is (0.995319813, 0.995319813), and so on, which is identical to today. Second, a movie with a null `menuCardPath`. Today the log fires and the card is unchanged. Afterwards the same log fires, then the default sprite's texture goes onto the material. With the sprite the scene builds (rect 0,0,4,4 on a 4×4 texture), the UV rect becomes (0/4, 0/4, 4/4, 4/4). The corners are (0,0), (1,1), (1,0) and (0,1), so the whole placeholder is visible and any earlier inset is reset.

On edge cases: if `defaultTexture` is unassigned, the fallback should not throw while the panel is opening. Throwing there would also stop `VRMainMenu` from getting to the line that returns `ctaPanel.Buttons`. So in that case the helper logs and leaves the card as it is, which is today's behaviour. `Sprite.textureRect` can throw for tightly packed atlas sprites. The sprite created here is not packed into an atlas, so I won't add handling for that, but it is worth remembering if someone swaps in an imported atlas sprite. The null-texture branch logs its own message, so a failed load can be told apart from a missing path. The existing "MOVIE CARD PATH NULL" text stays as it is.

Nothing public changes. `OnAboutToShow`, the button callbacks, `Buttons` and the public fields keep their names and types. The scene builder's assignments still compile, and `VRMainMenu` still just calls `OnAboutToShow` and reads `Buttons`. The header comment describes only the load-and-inset path, so it needs a clause about the fallback. The `defaultTexture` field gets a short comment saying what it is for, since its name suggests a texture but it holds a sprite.

A test should pin down three things. With a card path and a returned texture, the UVs stay at the inset values. With a null path, the material's main texture becomes `defaultTexture.texture` and the UVs span the sprite's rect, so (0,0) to (1,1) for a full-rect sprite. A card shown after a fallback still gets the inset. The no-default-sprite case should simply leave the renderer untouched and not throw.

@@ -1,6 +1,7 @@
 /*
  * Runs the panel shown after a movie: before it appears, it loads the current movie's menu card
- * onto the card mesh and insets its UVs, and its button callbacks switch scenes to replay, advance
+ * onto the card mesh and insets its UVs, or shows the default sprite in full when the movie has
+ * no menu card or none is loaded. Its button callbacks switch scenes to replay, advance
  * or share. Awake caches all child Gazeables for the Buttons property.
  */
 using UnityEngine;
@@ -12,9 +13,13 @@
     private const float importScale = 100f; 
 
 
+    // UV inset applied to loaded menu cards to crop a thin border.
+    private const float menuCardUVInset = 0.004680187f;
+
     public UILabel theaterLbl;
     public GameObject movieCard;
     public ContentManager contentManager;
+    // Shown on the card when the current movie has no menu card, or its card fails to load.
     public Sprite defaultTexture;
 
     protected Gazeable[] btns;
@@ -41,6 +46,40 @@
     #endregion
 	
 
+    #region Card Display
+    private void ApplyCardTexture(Texture texture, Rect uvRect)
+    {
+        //change movieCard's material's main texture to the texture
+        Renderer rend = movieCard.GetComponent<Renderer>();
+        rend.material.mainTexture = texture;
+
+        //change the visible area of movieCard's material's main texture
+        Mesh mesh = movieCard.GetComponent<MeshFilter>().mesh;
+        Vector2[] UVArray = mesh.uv;
+        UVArray[0] = new Vector2(uvRect.xMin, uvRect.yMin);
+        UVArray[1] = new Vector2(uvRect.xMax, uvRect.yMax);
+        UVArray[2] = new Vector2(uvRect.xMax, uvRect.yMin);
+        UVArray[3] = new Vector2(uvRect.xMin, uvRect.yMax);
+        mesh.uv = UVArray;
+    }
+
+    private void ShowDefaultCard()
+    {
+        if (defaultTexture == null)
+        {
+            Debug.Log("DEFAULT MOVIE CARD NULL");
+            return;
+        }
+
+        // Show the whole sprite, converting its pixel rect into UV space.
+        Texture2D tex = defaultTexture.texture;
+        Rect px = defaultTexture.textureRect;
+        Rect uvRect = new Rect(px.x / tex.width, px.y / tex.height, px.width / tex.width, px.height / tex.height);
+        ApplyCardTexture(tex, uvRect);
+    }
+    #endregion
+
+
     #region Button Callbacks
 	public void OnAboutToShow()
 	{
@@ -49,34 +88,24 @@
         if (currMovie.menuCardPath != null)
 		{
             // The texture work happens only inside this callback, once ContentManager hands back
-            // the loaded texture.
+            // the loaded texture. If no texture comes back, the default card is shown instead.
             contentManager.LoadLocalTextureAsset(currMovie.menuCardPath, null, (Texture2D texture) => {
-                //change movieCard's material's main texture to the texture
-                Renderer rend = movieCard.GetComponent<Renderer>();
-                rend.material.mainTexture = texture;
-
-                //changing size of visible area of movieCard's material's main texture:
-                Mesh mesh = movieCard.GetComponent<MeshFilter>().mesh;
+                if (texture == null)
+                {
+                    Debug.Log("MOVIE CARD TEXTURE NULL");
+                    ShowDefaultCard();
+                    return;
+                }
 
                 // With this inset the corners sample from 0.00468 to 0.99532 rather than the full
                 // 0 to 1 range, cropping a thin border.
-                float scaleUVValue = 0.004680187f;   //the UV inset
-                float scaledU = 0f + scaleUVValue;
-                float scaledV = 1f - scaleUVValue;
-                Vector2[] UVArray = mesh.uv;
-
-                //change the visible area of movieCard's material's main texture
-                UVArray[0] = new Vector2(scaledU, scaledU);
-                UVArray[1] = new Vector2(scaledV, scaledV);
-                UVArray[2] = new Vector2(scaledV, scaledU);
-                UVArray[3] = new Vector2(scaledU, scaledV);
-                mesh.uv = UVArray;
-
+                ApplyCardTexture(texture, Rect.MinMaxRect(menuCardUVInset, menuCardUVInset, 1f - menuCardUVInset, 1f - menuCardUVInset));
             });
         }
         else
 		{
             Debug.Log("MOVIE CARD PATH NULL");
+            ShowDefaultCard();
 		}
 	}
 
